The CMW270 BT simulator forgets the expected nominal power it is given: after `SetENP`, `GetENP` returns an unrelated random number, and a different one on each call. `MeasUETxOnce` and `DataCapture` ignore the level too, and their ranges never overlap, so power-ranging logic cannot be exercised against the simulator.

`GetENP` should return the level last set, or one steady simulated level if none was set. `MeasUETxOnce`, and `DataCapture` in TRP mode, should give power readings just below that level. Initialising either template should start from a fresh level. Captures in other modes keep their present range.

The simulator stands in for the instrument, so the least it owes a caller is that a value written can be read back. Expected nominal power does not meet that. `SetENP` accepts a value and returns success without storing it, and `GetENP` makes up a number from a freshly seeded `Random`, anywhere from -35 to 35. Two consecutive reads with nothing in between practically never agree.

The measured power has a related problem. `MeasUETxOnce` computes `NextDouble() * -80 - 80`, so its result lies between -160 and -80. `DataCapture` computes `random.NextDouble() * 65 * (-1) - 10`, so its result lies between -75 and -10. In a TRP test both probably stand for the power received from the device, yet the two ranges do not even touch. Neither takes any notice of the configured level.

The consequence shows in the usual ranging sequence: set an expected level, measure, compare the reading with the level, adjust, measure again. Say the level is set to -20 and the random draw is 0.75. At present `GetENP` yields 0.75 * 70 - 35 = 17.5, `MeasUETxOnce` yields -140 and `DataCapture` yields -58.75. None of these has any relation to -20, and a second pass gives three other unrelated numbers.

The root cause is that the simulator holds no level at all. So the fix starts with one piece of state, the current expected nominal power, which `SetENP` writes and `GetENP` reads. I name it `simulatedEnp`, because the class is partial and has a base class, and a plain `enp` field would be easier to collide with or confuse with the parameters of the same name.

A caller may read the level before setting one. Today that gives a number between -35 and 35, and I want to keep that range rather than pick a fixed default such as zero. The difference is that the number is drawn once and held, so repeated reads agree. The field initialiser does the draw, which requires the drawing helper to be static, since an initialiser cannot call an instance method.

For the readings I consider two models. In the first, the simulated device has its own fixed power, and the instrument reports overdrive or underdrive when the expected level is badly chosen. That is closer to real hardware, but it only makes sense if `reliability` becomes non-zero in those cases. `MeasUETxOnce` always hands out 0 there now, and I do not know how every caller reacts to anything else, so that would be a much larger change in behaviour than this problem calls for.

The second model, which I take, places each reading in a window directly under the expected level. It amounts to saying that the caller has chosen a sensible level and the device is within range. The window is 20 dB wide, which leaves enough spread for readings to vary from one call to the next while remaining recognisably tied to the setting. With the level at -20 and a draw of 0.75, the reading is 0.75 * 20 - 40 = -25. Moving the level to 0 turns the same draw into -5.

`DataCapture` needs more care because it is generic over what it captures. In TRP mode I let it use the same simulated power as `MeasUETxOnce`, so both ways of reading follow one level. In any other mode the captured quantity may well not be the device power, and tying it to the expected level would be a guess. That branch therefore keeps its range of -75 to -10. The check that rejects any type other than double sits ahead of all this and is untouched.

One visible effect deserves stating: a TRP capture can now be above -10, or positive, when the expected level is high, whereas today it never exceeds -10. That follows directly from letting the setting matter. A caller who wants lower readings sets a lower level, which is exactly the behaviour that is missing now.

Holding state raises the question of when it ends. If the same simulator object serves one test and then another, the level from the first would leak into the second. Both `InitTemplateBTClassic` and `InitTemplateBTLE` already switch `tSys` and `tMode` at the start, so that is the natural moment to draw a fresh level as well. I put it right after `tMode` is parsed and before the support check, so the level is renewed together with the mode even when the check then refuses the test.

That placement does not affect whether initialising succeeds: the draw cannot fail and does not feed into `CheckIfSupportCurrentTest`. The existing driver tests initialise both templates and assert that the result is OK, and nothing here gives them a different answer. A caller that sets a level before initialising will lose it, so the comment on `SetENP` says how long the value is held.

I do not validate the level passed to `SetENP`. The -35 to 35 range is only where the simulated starting value comes from, and nothing in these lines says it is a limit of the instrument. Rejecting or clamping a value outside it would turn a call that succeeds today into something else. A level of -50 is therefore stored as -50, and the readings then fall between -70 and -50.

The signatures all stay as they are, which matters because the CMW500-style functions forward to these methods; `BTSetEnp`, for example, simply calls `SetENP`. That path gains the stored level with no work of its own. The three separate `new Random(Guid.NewGuid().GetHashCode())` expressions come together in one helper that takes a lower and an upper bound, which makes each range readable where it is used instead of hidden in a multiplication by a negative number.

A test should pin the relation and not particular random values. After `SetENP(-20)`, `GetENP` returns exactly -20 on every call, and many calls of `MeasUETxOnce` all lie between -40 and -20 with `reliability` 0. With a TRP template, `DataCapture<double>` obeys the same bounds; with a supported non-TRP template it stays between -75 and -10. On a new simulator two reads of `GetENP` are equal and within -35 to 35. Finally, setting a level outside that range, such as 50, and then initialising a template must bring `GetENP` back inside it, which proves the old level is gone without depending on chance.

@@ -20,6 +20,23 @@
         CMW270Enum.BT.TestSystem tSys = CMW270Enum.BT.TestSystem.NULL;
 
         /// <summary>
+        /// Lowest expected nominal power which the simulator starts from.
+        /// </summary>
+        const double simulatedEnpLow = -35;
+        /// <summary>
+        /// Highest expected nominal power which the simulator starts from.
+        /// </summary>
+        const double simulatedEnpHigh = 35;
+        /// <summary>
+        /// Width(dB) of the window below the expected nominal power in which simulated UE Tx power lies.
+        /// </summary>
+        const double simulatedPowerWindow = 20;
+        /// <summary>
+        /// Current expected nominal power, simulated until the user sets one.
+        /// </summary>
+        double simulatedEnp = SimulateLevel(simulatedEnpLow, simulatedEnpHigh);
+
+        /// <summary>
         /// Init template of BT-Classic testing.
         /// </summary>
         /// <param name="btModel">template of BT-Classic testing</param>
@@ -30,6 +47,8 @@
             classicModel = btModel;
             tSys = CMW270Enum.BT.TestSystem.BT_Classic;
             tMode = (CMW270Enum.TestMode)Enum.Parse(typeof(CMW270Enum.TestMode), classicModel.publicPart.testType);
+            //the level of the previous test must not leak into this one.
+            ResetSimulatedEnp();
             returnInfo = CheckIfSupportCurrentTest();
             if (!returnInfo.isOK)
             {
@@ -49,6 +68,8 @@
             leModel = btModel;
             tSys = CMW270Enum.BT.TestSystem.BT_LE;
             tMode = (CMW270Enum.TestMode)Enum.Parse(typeof(CMW270Enum.TestMode), leModel.publicPart.testType);
+            //the level of the previous test must not leak into this one.
+            ResetSimulatedEnp();
             returnInfo = CheckIfSupportCurrentTest();
             if (!returnInfo.isOK)
             {
@@ -89,8 +110,18 @@
                 return new ReturnInfo(false, 0, "T is not double");
             }
 
-            var random = new Random(Guid.NewGuid().GetHashCode());
-            t = (T)(object)(random.NextDouble() * 65 * (-1) - 10);
+            double reading;
+            if (this.tMode == CMW270Enum.TestMode.TRP)
+            {
+                //TRP captures the power of UE, so it has to agree with MeasUETxOnce.
+                reading = SimulateUETxPower();
+            }
+            else
+            {
+                //other captures don't depend on the expected nominal power.
+                reading = SimulateLevel(-75, -10);
+            }
+            t = (T)(object)reading;
             return new ReturnInfo(true);
         }
 
@@ -104,21 +135,29 @@
             return new ReturnInfo(true);
         }
 
+        /// <summary>
+        /// Get expected nominal power.
+        /// </summary>
+        /// <param name="enp">the value set last, or a steady simulated value if none has been set</param>
+        /// <returns>yes:return true; no:return false.</returns>
         public ReturnInfo GetENP(out double enp)
         {
-            enp = new Random(Guid.NewGuid().GetHashCode()).NextDouble() * 70 - 35;
+            enp = simulatedEnp;
             return new ReturnInfo(true);
         }
 
         /// <summary>
         /// Measure UE Tx power once.
         /// </summary>
+        /// <param name="power">simulated power, just below the expected nominal power</param>
+        /// <param name="pktLenth">always 0 in the simulator</param>
+        /// <param name="reliability">always 0 in the simulator</param>
         /// <returns>yes:return true; no:return false.</returns> 
         public ReturnInfo MeasUETxOnce(out double power, out int pktLenth, out int reliability)
         {
             reliability = 0;
             pktLenth = 0;
-            power = new Random(Guid.NewGuid().GetHashCode()).NextDouble() * -80 - 80;
+            power = SimulateUETxPower();
             return new ReturnInfo(true);
         }
 
@@ -177,8 +216,15 @@
             return new ReturnInfo(true);
         }
 
+        /// <summary>
+        /// Set expected nominal power.
+        /// The value is held until another one is set or a template is initialised.
+        /// </summary>
+        /// <param name="enp">expected nominal power</param>
+        /// <returns>yes:return true; no:return false.</returns>
         public ReturnInfo SetENP(double enp)
         {
+            simulatedEnp = enp;
             return new ReturnInfo(true);
         }
 
@@ -207,6 +253,37 @@
         public ReturnInfo TurnOnSignal(int timeout = 120000)
         {
             return new ReturnInfo(true);
+        }
+
+        /// <summary>
+        /// Forget the expected nominal power in use and start from a new simulated one.
+        /// </summary>
+        void ResetSimulatedEnp()
+        {
+            simulatedEnp = SimulateLevel(simulatedEnpLow, simulatedEnpHigh);
+        }
+
+        /// <summary>
+        /// Simulate one reading of UE Tx power.
+        /// The reading lies in the window directly below the expected nominal power,
+        /// as if the user had chosen a level which suits the DUT.
+        /// </summary>
+        /// <returns>simulated power</returns>
+        double SimulateUETxPower()
+        {
+            return SimulateLevel(simulatedEnp - simulatedPowerWindow, simulatedEnp);
+        }
+
+        /// <summary>
+        /// Draw a random level between two bounds.
+        /// </summary>
+        /// <param name="low">lower bound</param>
+        /// <param name="high">upper bound</param>
+        /// <returns>random level</returns>
+        static double SimulateLevel(double low, double high)
+        {
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            return random.NextDouble() * (high - low) + low;
         }
 
         /// <summary>
